The component picks up its parameters from the root work item's State only once, while it is being constructed. If the host fills that State entry afterwards, or replaces it with a new instance, the component keeps what it first saw, and one that started without parameters stays invalid. Creating another component only to look again also registers another connection manager. Callers should be able to have an existing component look up its parameters again and learn whether any were found. A lookup that finds nothing must leave the current parameters alone, and construction must behave as it does today.

The constructor reads the State entry under parametersStateDictionaryKey once, casts it with as, and stores the result in Parameters. The key itself is a constructor argument and is not kept, so after construction the component no longer knows where its parameters came from. Whatever was in State at that moment is what it holds until someone assigns the property by hand.

That matters most with the two-argument constructor, which accepts a missing entry silently and leaves IsValid false. Both the export provider and the import base class construct the component that way, so a State entry that arrives late goes unnoticed rather than causing an error at construction. The same happens when the entry is replaced: Parameters still points at the old instance, and IsValid happily reports true for it.

A caller has two ways round this today, and neither is good. It can build a second component, but the line just above the read calls Items.AddNew for a DatabaseConnectionManager, so each extra component puts another manager into the root's Items. Or it can read State itself and assign Parameters, which means repeating the key and the cast outside the one class whose purpose is to know them.

I want a ReloadParameters method that does the lookup again on the same component and leaves Connections as it is. For that the key has to be remembered, and a private property is enough, since nobody outside needs it. The lookup moves into a small private ReadParameters helper used by both the constructor and the reload, so the rule that a wrongly typed object counts as missing lives in one place. I considered making the Parameters getter read State every time, but then a value assigned through the public setter would be ignored, and two reads in one operation could return different instances. An explicit call lets the caller pick the moment.

The result needs a clear meaning. ReloadParameters returns true when it finds an object of type TParameters and stores it, and false when the entry is empty or of another type. On false I keep the existing Parameters instead of clearing them: a caller may have assigned them directly, and a component that is usable should not become unusable because it looked again. The return value describes the lookup and not overall validity, so IsValid can still be true after a false result, and it can still be false after a true one if the object has been disposed. The method is better off saying this in its comment.

Take TParameters as ExportParameters and the key "__ExportParameters__", with nothing in State at construction. Today Parameters is null and IsValid is false, and storing an ExportParameters object under that key later changes neither. With the new method, construction gives the same null and false, but after the object is stored ReloadParameters returns true, Parameters is that object and IsValid becomes true. If State holds a string under the key instead, the cast gives null, the method returns false and Parameters stays null.

WorkItem has a public setter, so the helper reads from whatever WorkItem holds at the time of the call, and a cleared one simply yields no parameters. During construction WorkItem has already been set to the root, so the constructor reads the same State as before, and the check that throws when the caller asked for exceptions still follows directly after the read. The comments saying that a missing entry leaves IsValid false need to say that this now lasts only until parameters turn up.

A test should pin down the late entry, the replaced entry, the wrongly typed entry with existing parameters kept, and that Connections is the same instance before and after a reload. Existing callers get nothing new until they call the method. The export provider also derives TotalNumberOfProductivities from the parameters, probably when it is constructed, so if it adopts reloading, that figure has to be worked out again as well; that still has to be checked there.

@@ -2,7 +2,8 @@
  * Binds a component to the root of a work-item hierarchy. It exposes the parameters stored in the
  * root's State under a given key, together with a connection manager that it creates and registers
  * in the root's Items. IsValid reports whether the object is still usable: not disposed, and with
- * all three members present.
+ * all three members present. The parameters are read on construction; ReloadParameters reads them
+ * again, for a root whose State is filled or changed after the component was created.
  */
 using System;
 
@@ -21,10 +22,14 @@
         public TParameters Parameters { get; set; }
         public DatabaseConnectionManager Connections { get; set; }
 
+        // The key is kept so that the parameters can be looked up again after construction.
+        private string ParametersStateDictionaryKey { get; set; }
+
         public bool IsValid
         {
             // This is false after disposal or when any member is null. A missing parameters entry
-            // does not throw with the two-argument constructor, but it makes this false.
+            // does not throw with the two-argument constructor, but it makes this false until
+            // ReloadParameters finds the entry or Parameters is assigned.
             get { return !this.IsDisposed && this.WorkItem != null && this.Parameters != null && this.Connections != null; }
         }
 
@@ -54,12 +59,11 @@
                 Guard.MemberNotNull(rootWorkItem.State, "State");
 
                 this.Connections = this.WorkItem.Items.AddNew<DatabaseConnectionManager>();               
-                // The as cast returns null both when the key holds no value and when it holds an
-                // object of another type. Both cases are treated as missing parameters.
-                this.Parameters = rootWorkItem.State[parametersStateDictionaryKey] as TParameters;
+                this.ParametersStateDictionaryKey = parametersStateDictionaryKey;
+                this.Parameters = this.ReadParameters();
 
                 // Throws only when the caller asked for it. Otherwise construction succeeds and
-                // IsValid stays false.
+                // IsValid is false until parameters are available.
                 if (this.Parameters == null && raiseExceptionsWhenParametersAreMissing)
                 {
                     Tracer.Critical(DbmConstants.DbmTopic + ".Critical", "Can not create new instance of the managed business provder component. The root work item does not contains the expected parameters.");
@@ -68,5 +72,32 @@
                 }
             }
         }
+
+        // Looks up the parameters in the State again, without creating another connection manager.
+        // Returns true when parameters were found and stored. Otherwise it returns false and the
+        // current Parameters are kept. The result describes the lookup only, see IsValid for the rest.
+        public bool ReloadParameters()
+        {
+            using (Tracer.TraceMethod(Level.Verbose, DbmConstants.DbmTopic, this, this.WorkItem))
+            {
+                var parameters = this.ReadParameters();
+
+                if (parameters == null)
+                {
+                    return false;
+                }
+
+                this.Parameters = parameters;
+                return true;
+            }
+        }
+
+        private TParameters ReadParameters()
+        {
+            // The as cast returns null both when the key holds no value and when it holds an
+            // object of another type. Both cases are treated as missing parameters, and so is a
+            // WorkItem that has been cleared.
+            return this.WorkItem?.State[this.ParametersStateDictionaryKey] as TParameters;
+        }
     }
 }
